Resetting all node tag slots while the tag state listeners are attached recounts the whole slot array for every slot whose TagState changes, so the work grows with the square of the segment size. Each recount is also dearer than it needs to be, and it can evaluate NodeWarningsActive twice, briefly showing a wrong value. Please make a bulk reset cost at most one recount, make a single recount cheaper, and have NodeWarningsActive settle once per recount. Final counter values, the index list and the warning flag must stay as they are today; only intermediate notifications may disappear.

The expensive path here is NodeTagStateSubscriber.Calculate. It walks every slot, rebuilds the list of occupied indices and three counters, and writes four summary objects. ChangedIndication calls it for every value change it is told about, with no way to say that more changes are about to follow. That is fine for one slot changing state, but not for an operation that touches all of them.

ResetSegmentNodeTaggingValues is exactly such an operation. It visits the subtree of each slot in turn, and if the listeners are attached, each TagState that changes value on the way starts a full recount. With 4 slots that all change state once, that is 4 recounts over 4 slots, or 16 slot checks; with 100 slots it is 10000. Almost all of that is thrown away, because right after the loop the method resets KnownNodesIndexList and the other summary objects to their defaults.

The recount itself also wastes effort. It goes through NodeTag_ for the loop condition and again for each property it looks at. NodeTag_ is a virtual property, so each of those is a virtual call. It reads TagState.Value twice per occupied slot, and it collects byte indices in an ArrayList, which boxes each one before ToArray copies them back into a byte array.

Take four slots where 0 and 3 are occupied, slot 0 is Additional, and slot 3 is active and Missing. Today one recount fetches NodeTag_ five times for the loop condition, four times for Address, and three more times for each occupied slot, 15 in all, with four TagState.Value reads and two boxed bytes. Afterwards it fetches NodeTag_ once, reads TagState.Value twice and boxes nothing. Both give the index list {0, 3}, NodesActive 1, NodesAdditional 1 and NodesMissing 1.

The last piece of waste is in the chain to the warning flag. The recount writes NodesAdditional and then NodesMissing, and ActiveNodeWarningsSubscriber recalculates after each one that changes. Suppose the counts are 1 additional and 0 missing, and the only affected slot turns Missing. The first write gives 0 and 0, so NodeWarningsActive becomes false; the second gives 0 and 1, so it becomes true again. The flag passes through a value that never described the slots.

Both problems have the same shape: a run of writes where only the state at the end matters. So I want one mechanism for both subscribers, a small common base that owns ChangedIndication and can be held. While it is held, a value change is only remembered. When the last hold is released, Calculate runs once if anything was remembered, and not at all otherwise. The two ChangedIndication bodies are the same test and call today, so moving them into the base also removes the duplicate.

I considered making the counters incremental, adjusting them only for the slot that sent the notification. It would be faster still, but it is not equivalent. The recount also reads Active and Address, and the subscriber is only described as attached to TagState. A change to Active alone is picked up by the next full recount today, whichever slot caused it; an incremental version would miss it. The full walk has to stay.

I also considered not writing a summary object when the new value equals the old one. That depends on what assigning an equal value does inside the data objects, for example to their state or to other listeners, and I would have to check that first. I leave all four writes in place and in their present order, so nothing rests on such an assumption.

In the bulk reset the hold has to end before the summary objects are reset. If it ended after them, the remembered recount would overwrite the defaults, and slots that the visitor leaves alone could reappear in the counters. Released in a finally right after the loop, the recount comes first and the resets have the last word, as they do now. If a visit throws halfway, the counters still get brought in line with the slots reset so far, which is what the immediate recounts achieve today.

The subscribers are not always attached. In the reset I take the subscriber into a local variable and skip the hold when it is null; in that state no recount is triggered anyway. The local also means the instance that was held is the one released, even if some listener were to detach the subscribers in between. Inside the recount the warnings subscriber gets the same treatment. A container subclass calls the bulk reset, and whether it does so with the listeners attached still has to be checked; if they are detached, that call simply costs what it costs now.

I keep the hold out of the other methods and do not offer it to subclasses as a general batching tool. Collapsing several recounts into one can change a result when the user has already ignored the warnings: if NodesMissing went from 2 to 1 and back to 2, the flag would be raised again today, but a single recount would see no change and leave it false. In the bulk reset this cannot matter, because NodesMissing and the other summary values are reset straight afterwards. Within a single recount it cannot matter either, because any real change to one of the two counters is still remembered and evaluated.

What other listeners can notice is limited to intermediate states. During a bulk reset they no longer see the counters step down slot by slot, and NodeWarningsActive no longer flips between the two counter writes. A listener on NodesAdditional that reads the flag at that very moment sees the value from before the recount, since the flag now follows after both counters. The hold counter has no locking, just as the present subscribers have none; these objects are probably written from one thread at a time, but that deserves a look.

A few details of the recount must not drift. Convert.ToByte stays, so an occupied slot above index 255 still throws instead of wrapping. With no occupied slot the list still yields an empty byte array and not null. Additional and Missing are distinct states, so testing the second only when the first fails cannot change a count.

A test should attach the subscribers to a container with several slots in the Additional or Missing state, call ResetSegmentNodeTaggingValues and check that KnownNodesIndexList is written by a recount at most once before all summary objects stand at their defaults. A second should switch a single slot from Additional to Missing and assert that NodeWarningsActive stays true throughout. A third should run the four-slot example and compare all four results, and a fourth should clear the flag through the ignore command, change one counter, and expect the flag to be raised again.

@@ -5,7 +5,9 @@
  * ignore-warnings command. SetNode and ImportNode fill slots through SetNodeBasics, which finds a
  * slot by address or claims a free one. ActivateNodeSubscribers chains two listeners: a change to
  * a slot's TagState recomputes the counters, and a change to NodesAdditional or NodesMissing
- * recomputes NodeWarningsActive. Activate and DeactivateNodeSubscribers must alternate.
+ * recomputes NodeWarningsActive. Code that changes several of these values in a row holds the
+ * listener meanwhile, so that it recomputes once at the end. Activate and
+ * DeactivateNodeSubscribers must alternate.
  */
 using System;
 using System.Collections;
@@ -197,14 +199,26 @@
 
     /// <summary>
     /// First resets each slot's subtree with the visitor, then the summary objects.
-    /// NodeTagImportSource and the commands keep their values.
+    /// NodeTagImportSource and the commands keep their values. The recount is held while the slots
+    /// are reset, so the whole array costs at most one recount and not one per changed TagState.
     /// </summary>
     public void ResetSegmentNodeTaggingValues()
     {
       SetDefaultVisitorNotSessionModified setDefaultVisitor = new SetDefaultVisitorNotSessionModified();
-      foreach( CommissioningNodeTagContainer commissioningNodeTag in NodeTag_ )
-      {
-       	commissioningNodeTag.Treenode.VisitHierarchy( setDefaultVisitor );
+      // Null while the subscribers are detached. No recount is triggered in that case.
+      NodeTagStateSubscriber nodeTagStateSubscriber = _nodeTagStateSubscriber;
+      if( nodeTagStateSubscriber != null ) nodeTagStateSubscriber.Hold();
+      try
+      {
+        foreach( CommissioningNodeTagContainer commissioningNodeTag in NodeTag_ )
+        {
+          commissioningNodeTag.Treenode.VisitHierarchy( setDefaultVisitor );
+        }
+      }
+      finally
+      {
+        // Must come before the summary objects are reset, or the recount would overwrite them.
+        if( nodeTagStateSubscriber != null ) nodeTagStateSubscriber.Release();
       }
       KnownNodesIndexList.ResetToDefault();
       NodesAdditional.ResetToDefault();
@@ -430,13 +444,55 @@
 
     #endregion
 
+    #region Nested type: RecalculatingSubscriber
+
+    /// <summary>
+    /// Runs Calculate on every value change. Between Hold and Release a change is only remembered,
+    /// and the last Release runs Calculate once if there was any.
+    /// </summary>
+    protected abstract class RecalculatingSubscriber : ISyncSubscriber
+    {
+      private int _holdCount;
+      private bool _calculationPending;
+
+      public abstract void Calculate();
+
+      /// <summary>
+      /// Every call needs a matching Release. Calls may be nested.
+      /// </summary>
+      public void Hold()
+      {
+        _holdCount++;
+      }
+
+      public void Release()
+      {
+        _holdCount--;
+        if( _holdCount > 0 || !_calculationPending ) return;
+        _calculationPending = false;
+        Calculate();
+      }
+
+      public void ChangedIndication( object sender, IPublishingReasons reason, object argument )
+      {
+        // Other publishing reasons are ignored; only a value change triggers a recalculation.
+        if( !reason.ValueChanged ) return;
+        if( _holdCount > 0 )
+          _calculationPending = true;
+        else
+          Calculate();
+      }
+    }
+
+    #endregion
+
     #region Nested type: NodeTagStateSubscriber
 
     /// <summary>
     /// Attached to each slot's TagState. It recomputes all counters from scratch on any value
     /// change.
     /// </summary>
-    protected class NodeTagStateSubscriber : ISyncSubscriber
+    protected class NodeTagStateSubscriber : RecalculatingSubscriber
     {
       private readonly CommissioningNodeTaggingContainerBase _commissioningNodeTaggingContainer;
 
@@ -450,44 +506,46 @@
       /// is KnownNodesIndexList {0, 3}, NodesActive 1, NodesMissing 1 and NodesAdditional 0. An
       /// index above 255 would make Convert.ToByte throw.
       /// </summary>
-      public void Calculate()
-      {
-        var KnownNodes = new ArrayList();
+      public override void Calculate()
+      {
+        // NodeTag_ is virtual, so it is read once per recount and not again for every slot.
+        CommissioningNodeTagContainer[] nodeTags = _commissioningNodeTaggingContainer.NodeTag_;
+        var KnownNodes = new List<byte>( nodeTags.Length );
         int ActiveNodes = 0;
         int MissingNodes = 0;
         int AdditionalNodes = 0;
-        for( int i = 0; i < _commissioningNodeTaggingContainer.NodeTag_.Length; i++ )
-        {
-          if( _commissioningNodeTaggingContainer.NodeTag_[i].Address.IsApplicable )
+        for( int i = 0; i < nodeTags.Length; i++ )
+        {
+          CommissioningNodeTagContainer nodeTag = nodeTags[i];
+          if( nodeTag.Address.IsApplicable )
           {
             KnownNodes.Add( Convert.ToByte( i ) );
-            if( _commissioningNodeTaggingContainer.NodeTag_[i].Active.Value ) ActiveNodes++;
-            if( _commissioningNodeTaggingContainer.NodeTag_[i].TagState.Value ==
-                NodeTagStateEnumList.TagStateEnum.Additional )
+            if( nodeTag.Active.Value ) ActiveNodes++;
+            var tagState = nodeTag.TagState.Value;
+            if( tagState == NodeTagStateEnumList.TagStateEnum.Additional )
               AdditionalNodes++;
-            if( _commissioningNodeTaggingContainer.NodeTag_[i].TagState.Value ==
-                NodeTagStateEnumList.TagStateEnum.Missing )
+            else if( tagState == NodeTagStateEnumList.TagStateEnum.Missing )
               MissingNodes++;
           }
         }
-        // These writes can notify ActiveNodeWarningsSubscriber, which listens to NodesAdditional
-        // and NodesMissing while active.
-        _commissioningNodeTaggingContainer.KnownNodesIndexList.Value = KnownNodes.ToArray( typeof (byte) ) as byte[];
+        _commissioningNodeTaggingContainer.KnownNodesIndexList.Value = KnownNodes.ToArray();
         _commissioningNodeTaggingContainer.NodesActive.Value = ActiveNodes;
-        _commissioningNodeTaggingContainer.NodesAdditional.Value = AdditionalNodes;
-        _commissioningNodeTaggingContainer.NodesMissing.Value = MissingNodes;
-      }
-
-      #region ISyncSubscriber Members
-
-      public void ChangedIndication( object sender, IPublishingReasons reason, object argument )
-      {
-        // Other publishing reasons are ignored; only a value change triggers a recount.
-        if( reason.ValueChanged )
-          Calculate();
-      }
-
-      #endregion
+
+        // ActiveNodeWarningsSubscriber listens to both counters below while active. It is held so
+        // that it evaluates them once, after both are up to date. It is null during activation.
+        ActiveNodeWarningsSubscriber warningsSubscriber =
+          _commissioningNodeTaggingContainer._activeNodeWarningSubscriber;
+        if( warningsSubscriber != null ) warningsSubscriber.Hold();
+        try
+        {
+          _commissioningNodeTaggingContainer.NodesAdditional.Value = AdditionalNodes;
+          _commissioningNodeTaggingContainer.NodesMissing.Value = MissingNodes;
+        }
+        finally
+        {
+          if( warningsSubscriber != null ) warningsSubscriber.Release();
+        }
+      }
     }
 
     #endregion
@@ -497,7 +555,7 @@
     /// <summary>
     /// Attached to NodesAdditional and NodesMissing. It derives NodeWarningsActive from them.
     /// </summary>
-    protected class ActiveNodeWarningsSubscriber : ISyncSubscriber
+    protected class ActiveNodeWarningsSubscriber : RecalculatingSubscriber
     {
       private readonly CommissioningNodeTaggingContainerBase _commissioningNodeTaggingContainer;
 
@@ -506,7 +564,7 @@
         _commissioningNodeTaggingContainer = segmentContainer;
       }
 
-      public void Calculate()
+      public override void Calculate()
       {
         // Example: NodesAdditional 0 and NodesMissing 2 give true. This overwrites a false left by
         // the ignore command.
@@ -515,16 +573,6 @@
 
           _commissioningNodeTaggingContainer.NodeWarningsActive.Value = active;
       }
-
-      #region ISyncSubscriber Members
-
-      public void ChangedIndication( object sender, IPublishingReasons reason, object argument )
-      {
-        if( reason.ValueChanged )
-          Calculate();
-      }
-
-      #endregion
     }
 
     #endregion
